Several dictionary helpers do more hashing than their results need. The replacing setter hashes the key twice on every call, overwriting merges check for each incoming key before storing it, and the value-predicate searches look up again a value they are already walking past. Merged results also start empty and regrow as they fill. These helpers are general enough to end up in per-frame code, so please cut the redundant lookups and the regrowth. Merge results, collision rules, result order and exceptions must stay as they are for predicates that only read the dictionary.

The cost in these helpers comes from one habit: asking the dictionary about a key, then asking again to act on the answer. Each question hashes the key and walks a bucket. For string keys the hash reads the whole string, and for struct keys without their own equality it can be far worse. None of it is wrong, but it is work that buys nothing, and small extension methods like these probably get called from places that never think about what they cost.

Set is the simplest case. It calls ContainsKey, then either Add or the indexer, so every call pays for two lookups. The indexer's setter already means add or replace, so assigning through it alone gives the same dictionary. A null key still fails with ArgumentNullException, since both ContainsKey and the indexer reject it that way. When the key exists, the stored key object stays and only the value changes, exactly as the else branch does today.

Both Append overloads have the same pattern inside a loop. For each incoming entry they call ContainsKey, and on a collision they run a switch whose Ignore case does nothing and whose Overwrite case assigns through the indexer. The collision mode cannot change during the call, yet it is examined again for each colliding entry. In Overwrite mode the check is pure waste, because the outcome is an assignment whether or not the key is there.

I want the mode decided once, before the loop. The Overwrite branch becomes a plain indexer assignment per entry. The other branch keeps ContainsKey followed by Add, because there an existing value must survive. A new key in that branch still costs two operations; a combined insert-if-absent call exists only in newer class libraries, and I don't want these helpers to depend on which runtime profile the project targets. Testing for Overwrite and treating everything else as Ignore also keeps the switch's behaviour for an enum value outside the two named ones: existing entries stay and new ones are added.

A concrete case: the receiver holds a=1 and b=2, and the pairs are b=5, b=7, c=3. With Overwrite, the present loop performs ContainsKey and an assignment for each b, then ContainsKey and Add for c, six operations in all, ending at a=1, b=7, c=3. The new loop performs three assignments and ends at the same contents in the same order. With Ignore, both versions do three checks and one Add and end at a=1, b=2, c=3.

The other cost in Append is growth. The result starts with no capacity and is filled entry by entry, so a large receiver makes it resize repeatedly, and each resize redistributes everything stored so far. The sizes are known up front: the receiver's Count plus pairs.Length, or plus addDict.Count in the other overload. Starting at that sum means no resizing on the way. The price is spare room when many keys collide: merging 100 entries over the same 100 keys reserves space for 200. I accept that, since sizing for the receiver alone would bring back a resize in the common case where the additions are mostly new.

I considered passing the receiver to the dictionary's copying constructor, which is shorter. It would change what a null receiver does, though: the constructor throws ArgumentNullException, whereas the loop fails with NullReferenceException today. Reading Count on null fails with that same NullReferenceException, and so does reading Length or Count on a null second argument. Keeping the explicit copy with Add also leaves alone the odd case where the receiver uses a custom comparer and holds keys that are equal under the default one; Add still throws there.

The two merge loops remain near copies of each other. Folding them into one private helper is tempting, but one walks an array and the other an IDictionary, so the shared parameter would have to be a sequence interface. That would make the array loop go through an interface enumerator, which is a strange thing to introduce while trimming cost. Two short branches in each overload are easy enough to keep in step.

The value-predicate searches walk dictionary.Keys and index back into the dictionary for every key. FindAllValue and FindValue index once for the test and again for a match, and AnyValue once per key tested. Walking the entries hands over the value directly, so no key is hashed at all. I prefer entries to the Values collection because the dictionary's own enumerator is a struct and needs no collection object, and because keyValuePair loops are already how Append reads. Entries and Keys enumerate in the same order, so FindAllValue's list order and FindValue's choice of first match hold. Over x=1, y=4, z=9 with a test for greater than 3, FindValue makes three lookups today and returns 4; afterwards it makes none and still returns 4. The summary on FindAllValue describes the second lookup, so it has to change too.

There are two observable differences in the searches. Today a predicate that replaces the current entry's value and then returns true makes FindValue return the replacement, because the value is fetched again after the test. With entries, the value that was tested is the one returned. Similarly, a key object mutated after insertion can make the present lookup throw, while walking entries never needs to find it. Writing to a dictionary from a predicate that is searching it is already fragile, and returning what was actually tested is the more sensible result, so I'm content with both.

Tests should pin the results rather than the speed. For both Append overloads: colliding and new keys in each mode, an empty addition, and inputs unchanged afterwards; for the pairs overload, also a key repeated within the pairs. For Set, one new key and one existing key. For the searches, several matches checked in order, no match giving an empty list, default(W) or false, and an empty dictionary. A counting key comparer on the searched dictionary could also confirm that the searches no longer hash anything, which is a steadier check than timing.

@@ -51,10 +51,7 @@
         /// </summary>
         public static void Set<T, W>(this Dictionary<T, W> dictionary, T key, W value)
         {
-            if (!dictionary.ContainsKey(key))
-                dictionary.Add(key, value);
-            else
-                dictionary[key] = value;
+            dictionary[key] = value;
         }
 
         /// <summary>
@@ -92,28 +89,27 @@
             OnKeyCollision onCollision = OnKeyCollision.Ignore,
             params KeyValuePair<T, W>[] pairs)
         {
-            // Builds a new dictionary, so the receiver is never changed.
-            var returnDictionary = new Dictionary<T, W>();
+            // Builds a new dictionary, so the receiver is never changed. It is sized for the case
+            // where no key collides, so it does not grow while it is filled.
+            var returnDictionary = new Dictionary<T, W>(dictionary.Count + pairs.Length);
 
             foreach (var keyValuePair in dictionary)
                 returnDictionary.Add(keyValuePair.Key, keyValuePair.Value);
 
             // Pairs are applied in order, so duplicates within pairs follow the same rule: with
             // Overwrite the last pair for a key wins, and with Ignore the first one stays.
-            foreach (var keyValuePair in pairs)
-                if (returnDictionary.ContainsKey(keyValuePair.Key))
-                {
-                    switch (onCollision)
-                    {
-                        case OnKeyCollision.Ignore:
-                            break;
-                        case OnKeyCollision.Overwrite:
-                            returnDictionary[keyValuePair.Key] = keyValuePair.Value;
-                            break;
-                    }
-                }
-                else
-                    returnDictionary.Add(keyValuePair.Key, keyValuePair.Value);
+            if (onCollision == OnKeyCollision.Overwrite)
+            {
+                // The indexer adds or replaces in one step, so no separate key check is needed.
+                foreach (var keyValuePair in pairs)
+                    returnDictionary[keyValuePair.Key] = keyValuePair.Value;
+            }
+            else
+            {
+                foreach (var keyValuePair in pairs)
+                    if (!returnDictionary.ContainsKey(keyValuePair.Key))
+                        returnDictionary.Add(keyValuePair.Key, keyValuePair.Value);
+            }
 
             return returnDictionary;
         }
@@ -125,40 +121,39 @@
         public static IDictionary<T, W> Append<T, W>(this IDictionary<T, W> dictionary, IDictionary<T, W> addDict,
             OnKeyCollision onCollision = OnKeyCollision.Ignore)
         {
-            var returnDictionary = new Dictionary<T, W>();
+            // Sized for the case where no key collides, so it does not grow while it is filled.
+            var returnDictionary = new Dictionary<T, W>(dictionary.Count + addDict.Count);
 
             foreach (var keyValuePair in dictionary)
                 returnDictionary.Add(keyValuePair.Key, keyValuePair.Value);
 
-            foreach (var keyValuePair in addDict)
-                if (returnDictionary.ContainsKey(keyValuePair.Key))
-                {
-                    switch (onCollision)
-                    {
-                        case OnKeyCollision.Ignore:
-                            break;
-                        case OnKeyCollision.Overwrite:
-                            returnDictionary[keyValuePair.Key] = keyValuePair.Value;
-                            break;
-                    }
-                }
-                else
-                    returnDictionary.Add(keyValuePair.Key, keyValuePair.Value);
+            if (onCollision == OnKeyCollision.Overwrite)
+            {
+                // The indexer adds or replaces in one step, so no separate key check is needed.
+                foreach (var keyValuePair in addDict)
+                    returnDictionary[keyValuePair.Key] = keyValuePair.Value;
+            }
+            else
+            {
+                foreach (var keyValuePair in addDict)
+                    if (!returnDictionary.ContainsKey(keyValuePair.Key))
+                        returnDictionary.Add(keyValuePair.Key, keyValuePair.Value);
+            }
 
             return returnDictionary;
         }
 
         /// <summary>
-        /// Walks the keys and looks each value up again, so every match costs a second lookup;
-        /// results follow the dictionary's enumeration order.
+        /// Walks the entries once without looking any key up; results follow the dictionary's
+        /// enumeration order.
         /// </summary>
         public static List<W> FindAllValue<T, W>(this Dictionary<T, W> dictionary, Predicate<W> match)
         {
             var retList = new List<W>();
 
-            foreach (var objectKey in dictionary.Keys)
-                if (match(dictionary[objectKey]))
-                    retList.Add(dictionary[objectKey]);
+            foreach (var keyValuePair in dictionary)
+                if (match(keyValuePair.Value))
+                    retList.Add(keyValuePair.Value);
 
             return retList;
         }
@@ -169,9 +164,9 @@
         /// </summary>
         public static W FindValue<T, W>(this Dictionary<T, W> dictionary, Predicate<W> match)
         {
-            foreach (var objectKey in dictionary.Keys)
-                if (match(dictionary[objectKey]))
-                    return dictionary[objectKey];
+            foreach (var keyValuePair in dictionary)
+                if (match(keyValuePair.Value))
+                    return keyValuePair.Value;
 
             return default(W);
         }
@@ -181,8 +176,8 @@
         /// </summary>
         public static bool AnyValue<T, W>(this Dictionary<T, W> dictionary, Predicate<W> match)
         {
-            foreach (var objectKey in dictionary.Keys)
-                if (match(dictionary[objectKey]))
+            foreach (var keyValuePair in dictionary)
+                if (match(keyValuePair.Value))
                     return true;
 
             return false;
